When play-screen UI follows a Transform and that Transform is destroyed, the UI stops updating and sticks to one spot on the screen, so it drifts off the scene as soon as the camera moves. If the Transform is only switched off, the UI goes on following it wherever it is moved.

A prefab should be able to choose that its UI stays over the last world point it followed, until it is initialised again. Subclasses need to be told once when this happens, and other scripts need to be able to check it. Prefabs that do not choose this must behave as now.

GoToTargetPos has two modes, picked by OnUseTransform. In the fixed mode it converts TargetPos to the UI camera on every call, so the UI keeps covering the same world point while the main camera moves. In the follow mode it converts Tf_Target.position plus Height upwards, but only while Tf_Target is not null. When it is null, nothing happens at all.

That silent case is the root of the problem. TfMy.position is a position for the UI camera, the result of a conversion made with the main camera as it stood at that moment. Once the conversion stops, the UI is pinned to the screen rather than to the world. A bar over an enemy that has just been destroyed slides away from the spot where the enemy stood as soon as the view pans.

The second case is a target that is switched off instead of destroyed. The Transform still exists, so the null check passes and the UI follows it. The base class here is a pooling one, and enemies are probably pooled in the same way, so a defeated target may well be deactivated and parked somewhere, or handed out again later as a different enemy. The UI would follow it through all of that.

Take a target at (2, 0, 5) with Height equal to 2. The follow point is (2, 2, 5). If the target is destroyed, later calls today leave TfMy.position as it was, whatever the camera does. With the new choice on, each later call converts (2, 2, 5) again, so the UI stays over that point. If the target is instead switched off and parked at (0, -100, 0), today's call converts (0, -98, 0). With the choice on, it still converts (2, 2, 5).

The fixed mode already does exactly what a held UI needs, so I reuse it rather than invent a third mode. While following, I store the computed point in TargetPos before placing the UI. When the target is lost, I set OnUseTransform to false, and from then on the existing else branch does the work. A separate stored point would duplicate TargetPos, and the two modes never need both at once, because each use begins with an Init that picks one of them.

The behaviour has to be opt-in. Health bars, arrow tags and other subclasses call GoToTargetPos today, and some of them may rely on the present result, for instance by closing themselves when their target goes. A public bool, HoldWhenTargetLost, fits beside MinRate, which is also a public field that can be set per prefab. It defaults to false, and then the first condition in the follow branch never holds. What remains is the same null check and the same point as before, passed with the same LayerIndex. Another Init parameter would be worse, since every caller would have to know a preference that belongs to the prefab.

Losing the target is final until the next Init. I clear Tf_Target when the hold starts, so a pooled target that is switched on again elsewhere cannot pull the old UI across the screen. The cost is that a target which is briefly switched off and on, say for a blink effect, also counts as lost. That is acceptable for something a prefab chooses, but the comment on the field has to say that switching off counts, so nobody turns it on for such a target unawares.

Pooling brings a staleness risk. TargetPos may hold a point from the instance's previous use, and an Init with a target that is already null must not jump to it. HasFollowPos guards against that. The Transform Init clears it, the first real follow sets it, and a hold can start only when it is true. With a null target from the beginning, the UI is left where it is, just as today.

The same flag settles a target that is already switched off at Init. The first GoToTargetPos call finds HasFollowPos false, goes on to the ordinary follow and places the UI over the target. Only the next call starts the hold, at that same point. Treating the target as lost at once would leave the UI wherever the pool had it. It also means that the GoToTargetPos call inside Init can never announce a loss before InitListener has had its turn.

For the announcement I add an empty protected virtual method, TargetLostListener, in the manner of InitListener. It runs last, after the mode has switched and the UI has been placed, so an override can safely call GoToTargetPos again or hand the object back. Since the follow branch is left for good, it runs at most once per Init. Code outside the hierarchy gets IsHoldingPos, a property with a private setter, which both Init overloads reset so that a reused instance does not claim to be holding.

Nothing has to change in the subclasses. Several of them already call SetSize and GoToTargetPos together, presumably every frame, and a held UI needs those calls to continue, because the camera can still move and zoom. A subclass that stops calling GoToTargetPos when its own target is gone would not benefit, so each prefab's script is worth checking before the choice is switched on. The held point is the one from the last call that followed, so it can be slightly older than the moment of loss, which hardly matters on screen.

Tests should pin down the default first: with the choice off, a destroyed target leaves TfMy.position alone and a switched-off one is still followed. With it on, both cases should keep converting the last followed point after the camera moves, call the listener once and report IsHoldingPos. Reactivating the old target must change nothing, and a new Init must clear the state. An Init with a null target on a reused instance must not move to the earlier point.

@@ -2,6 +2,8 @@
  * Base for pooled play-screen UI that sits over a world point or follows a Transform. It converts
  * positions to the UI camera and scales with the main camera's field of view. One Init overload
  * must run first, because it sets TfMy and chooses the tracking mode that GoToTargetPos reads.
+ * With HoldWhenTargetLost on, GoToTargetPos itself leaves the follow mode once the Transform is
+ * gone, and the UI stays over the last world point it followed until the next Init.
  */
 using UnityEngine;
 
@@ -11,12 +13,24 @@
     public Transform Tf_Parent;
 
     public float MinRate;
+
+    // On: once the followed Transform is destroyed or switched off, even briefly, the UI stays over
+    // the last world point it followed. Off: a destroyed Transform leaves the UI where it is on the
+    // screen, and one that is switched off is still followed.
+    public bool HoldWhenTargetLost = false;
     
     private bool OnUseTransform;
     private Transform Tf_Target;
     private float Height;
 
+    // The fixed point given to Init, or the point over Tf_Target when it was last followed.
     private Vector3 TargetPos;
+
+    // In the follow mode, true once TargetPos comes from the Tf_Target of the current Init.
+    private bool HasFollowPos;
+
+    // True from the moment the followed Transform is lost and its last point is held, until Init.
+    public bool IsHoldingPos { get; private set; }
 
     private float LastFieldOfView;
 
@@ -32,6 +46,7 @@
         InitTransform();
 
         OnUseTransform = false;
+        IsHoldingPos = false;
 
         Tf_Target = null;
 
@@ -53,6 +68,10 @@
         InitTransform();
 
         OnUseTransform = true;
+
+        // A pooled instance can still carry the point and the state of its previous target.
+        HasFollowPos = false;
+        IsHoldingPos = false;
         
         Tf_Target = TmpTf_Target;
         
@@ -67,6 +86,13 @@
         InitListener();
     }
 
+    // Called at most once per Init, when HoldWhenTargetLost is on and the followed Transform is lost.
+    // The UI is already placed over the held point by then.
+    protected virtual void TargetLostListener()
+    {
+        
+    }
+
     protected virtual void InitListener()
     {
         
@@ -76,14 +102,22 @@
     {
         if (OnUseTransform)
         {
-            if (null != Tf_Target)
+            // Without a followed point there is nothing to hold yet, so the first call always follows.
+            if (HoldWhenTargetLost && HasFollowPos && IsTargetLost())
             {
-                TfMy.position = Mng_Controller.instance.MainCameraPosToUICameraPos((Tf_Target.position + Vector3.up * Height), LayerIndex, true);
+                HoldLastPos();
+            }
+            else if (null != Tf_Target)
+            {
+                TargetPos = Tf_Target.position + Vector3.up * Height;
+                HasFollowPos = true;
+
+                PlaceAtTargetPos();
             }
         }
         else
         {
-            TfMy.position = Mng_Controller.instance.MainCameraPosToUICameraPos(TargetPos, LayerIndex, true);
+            PlaceAtTargetPos();
         }
     }
 
@@ -102,4 +136,27 @@
         }
         LastFieldOfView = NowFieldOfView;
     }
+
+    private bool IsTargetLost()
+    {
+        // A destroyed Transform also compares equal to null.
+        return null == Tf_Target || !Tf_Target.gameObject.activeInHierarchy;
+    }
+
+    private void HoldLastPos()
+    {
+        // Tf_Target is dropped so that a pooled target can't pull the UI along when it is reused.
+        OnUseTransform = false;
+        Tf_Target = null;
+        IsHoldingPos = true;
+
+        PlaceAtTargetPos();
+
+        TargetLostListener();
+    }
+
+    private void PlaceAtTargetPos()
+    {
+        TfMy.position = Mng_Controller.instance.MainCameraPosToUICameraPos(TargetPos, LayerIndex, true);
+    }
 }
